Some check texts come out broken when Windows reports only part of the facts. A drive with no model, kind, health or age gets a detail of just ".". Without a model name the detail can start in lower case ("healthy."), and an external drive's text can open with ". External drive". The failing and warning headlines read "Drive failing: " or "Drive failing: —" when the model is empty or the size is unknown. A battery with a health figure but no other facts reads "Like new. .". These sentences should read properly whatever subset of facts is known.

The storage check builds its detail sentence from two lists. The words list holds the model, the kind text and the health word. The extra list holds the power-on hours, the wear percentage and the temperature. The code joins the words into head and then writes head, then ". " and the extra facts when there are any, then a closing full stop. Nothing guards against head being empty. Only the model is filtered with IsNullOrEmpty, and kind and health are added only when they are not null, so a drive that reports none of the three leaves head as "". If that drive also has no hours, wear or temperature, the detail is ".". If it does have hours, the detail starts with ". Powered on for …".

Case is a second problem. With a model present, the sentence starts with the model name as Windows gives it, which is fine. Without one, it starts with the kind or the health word. The health word is always lower-cased here ("healthy", or Health.ToLowerInvariant()). The kind can also start in lower case: DiskKindText rewrites Kind "HDD" as "hard drive (HDD)", and when the bus is unknown nothing puts "SATA" or "NVMe" in front of it. So a drive with no model, unknown kind and health "Healthy" gets the detail "healthy.". The share text begins with kind ?? "Drive", so the same lower-case kind can lead that string too.

The external branch repeats the pattern. It replaces the detail with head + ". External drive, not part of the laptop.", so an external drive that reported nothing gets a detail that opens with a full stop.

The headlines for the Unhealthy and Warning branches use d.Model ?? c.Value. That falls back only when Model is null. An empty model string passes through, and the headline becomes "Drive failing: " with nothing after the colon. When the model is null and the size is unknown, c.Value is "—", so the headline reads "Drive failing: —". These headlines feed the attention list, which is probably the most prominent text in the result, so they should always read as a phrase.

The battery check has the same kind of flaw. After the status chain, the code always appends " " plus the parts joined with " · " plus ".". The parts list is filled only when FullWh and DesignWh, Cycles or the charge text are known. When the battery reports a health figure and none of those, the detail becomes "Like new. ." or "Normal wear for a used laptop. .".

All of these come from one habit: a sentence is assembled from optional pieces and the separator is written unconditionally. I don't want to change any text that comes out right today. The fix is to write each separator only when both sides hold something, raise the first letter only when the sentence does not start with a model name, and give a plain fallback sentence when a drive reports nothing.

For capitalisation I'll add a small private helper, Capitalise, that raises the first character and returns null or empty input unchanged. ChargeText already does this inline with char.ToUpperInvariant(state[0]) + state.Substring(1), so the helper follows existing practice. I'll leave ChargeText alone, because its inline version is correct and rewriting it is not part of this fix. I apply Capitalise to head only when the model is null or empty. A model name that starts in lower case must stay exactly as Windows reports it, so drives with a model keep today's detail character for character.

For the storage detail I'll join the extra list into a facts string once and pick between four shapes. With both parts present, the text stays as today: head, ". ", facts, ".". With only head, it is head and a full stop. With only facts, the facts are capitalised and get a full stop, because they can begin with "wear 12%". With neither, it reads "Windows did not report any details for this drive." I thought about a generic sentence-joining helper that takes any number of pieces. These call sites have only two pieces, though, and the separators differ (" · " inside a piece, ". " between them), so the explicit conditional reads more clearly and cannot change output in the cases that work today.

The fallback sentence never reaches the branches that prepend to c.Detail. The Unhealthy and Warning branches only run when Health is known, so head always holds the health word. The wear branch and the hard drive tip branch only run when WearPct or Kind is known. In both cases facts or head is non-empty, so the fallback never reaches them.

For the share text I'll wrap kind ?? "Drive" in Capitalise. "Drive" and "NVMe SSD" are unaffected. Only a leading lower-case kind such as "hard drive (HDD)" changes, to "Hard drive (HDD)". The rest of that string, the health word and extra facts after " · ", stays as it is. That is mid-sentence text, so lower case is right there.

The external branch will write head and ". " only when head is non-empty, then the existing "External drive, not part of the laptop." text. Since head is already capitalised when there is no model, an external drive with no model but kind "USB drive" reads "USB drive. External drive, not part of the laptop." as before. One that reported nothing reads just "External drive, not part of the laptop.". I'm deliberately leaving the laptop wording alone. It is a separate question from how the pieces are joined.

For the headlines I'll compute a name once, just after the share text. The name is the model when it is non-empty, otherwise the size text when SizeBytes is above zero (which is exactly when c.Value is a real size and not "—"), otherwise nothing. The headlines become "Drive failing" or "Drive warning", with ": " and the name only when a name exists. A drive with a model keeps exactly "Drive failing: <model>". With an empty model and a known size the headline now names the size instead of ending in a bare colon. With neither, it is just "Drive failing", not "Drive failing: —". The deduction, status and part-link logic below the headlines is not touched.

For the battery, the append happens only when parts is non-empty. Every battery that reports capacity, cycles or a charge state keeps its detail unchanged. The cycle-count sentence appended afterwards starts with its own leading space, so it still reads correctly after a bare "Like new.".

Some examples. A drive with Model null, Kind null, Bus null, Health "Healthy" and no hours, wear or temperature reads "healthy." today and "Healthy." after the fix. A drive with nothing known reads "." today and "Windows did not report any details for this drive." after. An Unhealthy internal drive with Model "" and a known size has the headline "Drive failing: " today; afterwards it is "Drive failing: " followed by the same size text shown as its value. A battery at 95% health with no Wh figures, no cycle count and a null charge text reads "Like new. ." today and "Like new." after.

A test should pin these cases by building DiskInfo and BatteryInfo objects with the relevant fields missing and checking the exact detail and headline strings. It should also assert that a drive with a model, kind, health and hours produces the same detail as before, so the common path is known to be unchanged. Scores, statuses, deductions, attention order and the existing DemoData test should be untouched, because only text is affected.

@@ -235,7 +235,9 @@
             else if (health >= 80) { c.Status = CheckStatus.Pass; c.Detail = "Normal wear for a used laptop."; }
             else if (health >= 65) { c.Status = CheckStatus.Warn; c.Detail = "Worn: a full charge lasts about " + (100 - health).ToString("0", C) + "% less than when new."; }
             else                   { c.Status = CheckStatus.Fail; c.Detail = "Heavily worn: plan a replacement battery."; }
-            c.Detail += " " + string.Join(" · ", parts) + ".";
+            // The facts sentence is added only when the battery reported at least one of them, so
+            // a bare health figure does not end in a lone full stop.
+            if (parts.Count > 0) c.Detail += " " + string.Join(" · ", parts) + ".";
 
             // Nothing below 90% health is free: 85% costs round(5×1.2) = 6, 70% costs 24, and
             // anything under about 60.8% hits the 35 cap. At exactly 90 the deduction is 0.
@@ -296,15 +298,29 @@
                 if (kind != null) words.Add(kind);
                 if (d.Health != null) words.Add(d.Health == "Healthy" ? "healthy" : d.Health.ToLowerInvariant());
                 string head = string.Join(" · ", words);
+                // Without a model name the sentence opens with the kind or the health, which may be
+                // lower case ("hard drive (HDD)", "healthy"), so its first letter is raised. A model
+                // name is kept exactly as Windows reports it.
+                if (string.IsNullOrEmpty(d.Model)) head = Capitalise(head);
                 var extra = new List<string>();
                 // The headline facts a seller must know: how old the drive is and how worn.
                 if (d.PowerOnHours != null) extra.Add("Powered on for " + d.PowerOnHours.Value.ToString("N0", C) + " hours (" + Fmt.Age(d.PowerOnHours.Value) + " in total)");
                 if (d.WearPct != null) extra.Add("wear " + d.WearPct.Value + "%");
                 if (d.TemperatureC != null && d.TemperatureC.Value > 0) extra.Add(Fmt.Celsius(d.TemperatureC.Value));
-                c.Detail = head + (extra.Count > 0 ? ". " + string.Join(" · ", extra) : "") + ".";
+                string facts = string.Join(" · ", extra);
+                // Each part is written only when it holds something, so a drive that reports
+                // nothing gets a plain sentence instead of a lone full stop.
+                c.Detail = head.Length > 0 && facts.Length > 0 ? head + ". " + facts + "."
+                    : head.Length > 0 ? head + "."
+                    : facts.Length > 0 ? Capitalise(facts) + "."
+                    : "Windows did not report any details for this drive.";
                 // The share text leaves out the model name and keeps the kind, health and age
                 // facts.
-                c.ShareDetail = (kind ?? "Drive") + (d.Health != null ? " · " + d.Health.ToLowerInvariant() : "") + (extra.Count > 0 ? " · " + string.Join(" · ", extra) : "");
+                c.ShareDetail = Capitalise(kind ?? "Drive") + (d.Health != null ? " · " + d.Health.ToLowerInvariant() : "") + (extra.Count > 0 ? " · " + string.Join(" · ", extra) : "");
+                // Headlines name the drive by its model, else by its size; with neither they name
+                // nothing rather than end in a bare colon or a dash.
+                string name = !string.IsNullOrEmpty(d.Model) ? d.Model : d.SizeBytes > 0 ? c.Value : null;
+                string named = name != null ? ": " + name : "";
 
                 var part = Copy(machine);
                 // Any bus other than NVMe is sent as "sata". "current" is the size in decimal
@@ -316,9 +332,9 @@
                 // The first matching branch wins. External drives are never judged; after them
                 // come Unhealthy (35), Warning (15), wear of at least 90% (10) and then the hard
                 // drive tip. A null WearPct compares false.
-                if (d.External) { c.Status = CheckStatus.Info; c.Detail = head + ". External drive, not part of the laptop."; c.ShareDetail = "External drive"; }
-                else if (d.Health == "Unhealthy") { c.Status = CheckStatus.Fail; c.Detail = "Windows reports this drive as failing: back up the data and plan a replacement. " + c.Detail; c.Headline = "Drive failing: " + (d.Model ?? c.Value); c.Deduction = 35; c.DeductionName = "storage"; }
-                else if (d.Health == "Warning") { c.Status = CheckStatus.Warn; c.Detail = "Windows reports a warning for this drive. " + c.Detail; c.Headline = "Drive warning: " + (d.Model ?? c.Value); c.Deduction = 15; c.DeductionName = "storage"; }
+                if (d.External) { c.Status = CheckStatus.Info; c.Detail = (head.Length > 0 ? head + ". " : "") + "External drive, not part of the laptop."; c.ShareDetail = "External drive"; }
+                else if (d.Health == "Unhealthy") { c.Status = CheckStatus.Fail; c.Detail = "Windows reports this drive as failing: back up the data and plan a replacement. " + c.Detail; c.Headline = "Drive failing" + named; c.Deduction = 35; c.DeductionName = "storage"; }
+                else if (d.Health == "Warning") { c.Status = CheckStatus.Warn; c.Detail = "Windows reports a warning for this drive. " + c.Detail; c.Headline = "Drive warning" + named; c.Deduction = 15; c.DeductionName = "storage"; }
                 else if (d.WearPct >= 90) { c.Status = CheckStatus.Warn; c.Detail = "The SSD has used most of its rated write endurance. " + c.Detail; c.Headline = "SSD worn out (" + d.WearPct.Value + "%)"; c.Deduction = 10; c.DeductionName = "storage"; }
                 else if (d.Kind == "HDD") { c.Status = CheckStatus.Info; c.Tip = true; c.Detail += " A hard drive is much slower than an SSD: an SSD upgrade makes the laptop feel new."; c.Headline = "Upgrade tip: replace the hard drive with an SSD"; c.PartKind = "ssd"; c.PartParams = part; c.PartLabel = "See SSDs that fit"; }
                 else c.Status = d.Health == "Healthy" ? CheckStatus.Pass : CheckStatus.Info;
@@ -474,6 +490,12 @@
         /// A shallow copy: keys added to the result do not change the caller's dictionary.
         /// </summary>
         static Dictionary<string, string> Copy(Dictionary<string, string> d) => new Dictionary<string, string>(d);
+
+        /// <summary>
+        /// Raises the first letter so a sentence assembled from lower-case pieces starts properly.
+        /// A null or empty text comes back as it was.
+        /// </summary>
+        static string Capitalise(string s) => string.IsNullOrEmpty(s) ? s : char.ToUpperInvariant(s[0]) + s.Substring(1);
     }
 
     /// <summary>Where a key sits on the keyboard layout, in unit-key columns and rows. Pure data.</summary>
